Converting a RAPID path to a controller path already understands the removable disk names: RemovableDisk1: through RemovableDisk10: become /bd0/ through /bd9/. The opposite direction does not. A file picked from a USB disk, such as /bd2/parts/a.gif, stays a raw controller folder path when it is stored as a RAPID path, while every other location gets a proper prefix. Controller paths on /bd0/ through /bd9/ that no environment variable covers should come back as the matching RemovableDiskN: path, so stored paths look alike and survive the round trip.

The class translates paths in two directions. ConvertRapidFilePathToControllerFilePath takes the text before the first colon and asks the controller for an environment variable of that name, upper-cased. When that lookup gives nothing and the path starts with "RemovableDisk", it tries RemovableDisk1 through RemovableDisk10, the count coming from _NoOfRapidRemovableDiskConstants. On a match it returns "/bd{rdid}/" followed by the rest of the path, so RemovableDisk3:dir/f.mod becomes /bd2/dir/f.mod.

ConvertControllerFilePathToRapidFilePath is meant to be the inverse. It calls fs.ConvertFilePath2EnvironmentVariables and, when the result starts with "(", rewrites the "(NAME$)rest" form into "NAME:rest". Any other result is returned as it is. Nothing in that method knows about removable disks. A controller path such as /bd2/parts/a.gif therefore comes back as /bd2/parts/a.gif unless the environment-variable conversion happens to cover it, and for the disk folders it probably does not. That is why the forward direction needs its own RemovableDisk fallback in the first place.

The asymmetry matters. The image file dialog result is stored through ConvertControllerFilePathToRapidFilePath and later read back through ConvertRapidFilePathToControllerFilePath before GetImage loads it. The module file name panel does the same round trip. Today a file on a USB stick is stored as a bare controller path, while every other location is stored with a prefix. The bare path has no colon, so the forward conversion passes it through unchanged, and nothing breaks outright. But the stored value is not a RAPID path, and it does not match what a user would type for the same file.

The plan is to make the reverse direction mirror the forward fallback exactly. After the environment-variable conversion, if the text does not start with "(", I check whether it begins with one of the folders the forward direction produces, /bd0/ through /bd9/. If it does, I replace that folder with RemovableDisk1: through RemovableDisk10:. Otherwise the text is returned as it is today. The environment-variable result keeps priority, just as it does going forward, where GetEnvironmentVariableValue is tried before the RemovableDisk loop.

To keep the two directions from drifting, I pull the two spellings into constants next to _NoOfRapidRemovableDiskConstants: "RemovableDisk" and "/bd". Two small private static helpers build the RAPID disk name and the controller folder for a given zero-based index. The forward loop then uses those helpers instead of its own string.Format calls and literals. Its results stay identical. For rdid 2 it still compares against "RemovableDisk3" and still returns "/bd2/" plus the remainder after diskName.Length + 1 characters. The StartsWith test on the RAPID side also stays case-sensitive, as its comment says. I only swap the literal for the constant with the same value.

I considered parsing the digit after "/bd" directly instead of looping. The forward code already loops over the indexes and compares names, and reusing the same loop keeps the accepted set obviously identical in both directions: exactly /bd0/ to /bd9/, no more. A parse would need its own bounds check. It would also invite accepting /bd10/, which the forward direction can never produce, because RemovableDisk11 is not among the ten names tried.

The folder match ignores case, like the disk-name match in the forward direction, which uses StringComparison.InvariantCultureIgnoreCase. So /BD0/a.gif maps just as /bd0/a.gif does. Prefix clashes cannot happen within the range. /bd1/ is never a prefix of /bd10/x, because the character after "1" there is "0" and not "/". And /bd10/x stays unchanged, since no index in the loop reaches 10.

A bare folder without the trailing slash, /bd2, also deserves a result. The forward direction turns RemovableDisk3: into /bd2/ followed by an empty remainder. The reverse of the folder written without its slash is RemovableDisk3: with nothing after the colon. I add that as a second, exact comparison inside the same loop. Any other text that merely starts with "/bd" without a slash after the digit, such as /bd2x/f, fails both tests and stays unchanged.

Some example values, today and afterwards. Suppose the environment-variable conversion leaves /bd2/parts/a.gif untouched. Today the method returns /bd2/parts/a.gif. With the fallback it returns RemovableDisk3:parts/a.gif, and feeding that back into ConvertRapidFilePathToControllerFilePath gives /bd2/parts/a.gif again. That holds as long as the controller has no REMOVABLEDISK3 environment variable, which is probably the normal case, and then the round trip is exact. A path such as HOME-resolved text that comes back as "(HOME$)dir/f.mod" still becomes HOME:dir/f.mod, because the "(" branch returns before the new fallback is reached.

The error behaviour stays as it was. The fallback runs inside the same try block and only calls StartsWith, Equals, Substring, TrimEnd and string.Format on a non-null string. When path is null after conversion, the existing path.StartsWith("(") call already throws first, exactly as now. The catch comment says the result is whatever path held at the failure, either the input or the converted text. That stays true, because I assign the fallback's result to path only after it succeeds, and the fallback cannot realistically fail.

Several comments have to follow the behaviour. The comment above the environment-variable conversion currently says the converted text is what gets returned when it does not start with "(". That becomes false, so it must mention the removable disk mapping. The summary of ConvertControllerFilePathToRapidFilePath gains a sentence on the new mapping. The doc comment on _NoOfRapidRemovableDiskConstants should say it now bounds both directions. The class header describes the translation as one between environment-variable prefixes and plain paths, and it should now also mention the RemovableDisk prefixes and both directions.

For callers the only visible difference is the return value of ConvertControllerFilePathToRapidFilePath for /bd0/ to /bd9/ paths not covered by an environment variable. Every existing call site still compiles. The panel and editor code that store the result and convert it back through the forward method should end up with the same controller path as before. ConvertRapidFilePathToControllerFilePath returns exactly what it returns today, so GetImage, DynamicProcExists and the procedure parser see no change.

Backslash forms such as \bd2\ are not matched. The forward direction never produces them. PC-side Windows paths like C:\Temp\a.gif also do not start with "/bd", so they keep passing through unchanged.

A test should pin down several cases. /bd2/dir/f.mod should give RemovableDisk3:dir/f.mod, /BD0/a.gif should give RemovableDisk1:a.gif, and /bd9/x should give RemovableDisk10:x. The bare /bd2 should give RemovableDisk3:. For /bd10/x, /bd2x/f and /hd0a/x the result should be whatever the environment-variable conversion produced, unchanged. A "(HOME$)" style result should still win over the fallback. A round-trip test should check that forward and reverse conversion of each RemovableDisk1: through RemovableDisk10: path returns to the starting text.

@@ -1,7 +1,8 @@
 /*
  * Resolves files and images for the production manager. It loads part images by file name,
- * translates between RAPID paths that begin with an environment-variable prefix and plain
- * controller paths, and checks whether a procedure named in a dynamic path exists in its file.
+ * translates in both directions between RAPID paths that begin with an environment-variable or
+ * RemovableDisk prefix and plain controller paths, and checks whether a procedure named in a
+ * dynamic path exists in its file.
  * Each method opens and disposes its own controller or file-system objects, and callers reach the
  * class through the static Instance, since the constructor is private. DynamicProcExists relies on
  * ConvertRapidFilePathToControllerFilePath to locate the file before parsing it.
@@ -23,9 +24,20 @@
     {
         /// <summary>
         /// Number of RemovableDiskN names tried: RemovableDisk1 through RemovableDisk10, mapping to
-        /// /bd0/ through /bd9/.
+        /// /bd0/ through /bd9/. The same range is used in both conversion directions.
         /// </summary>
         private const int _NoOfRapidRemovableDiskConstants = 10;
+
+        /// <summary>
+        /// Start of the RAPID removable disk names; the one-based disk number and a colon follow.
+        /// </summary>
+        private const string _RapidRemovableDiskPrefix = "RemovableDisk";
+
+        /// <summary>
+        /// Start of the controller removable disk folders; the zero-based disk index and a '/'
+        /// follow.
+        /// </summary>
+        private const string _ControllerRemovableDiskPrefix = "/bd";
 
         // singleton FileUtilities object
         public static readonly FileUtilities Instance = new FileUtilities();
@@ -122,17 +134,17 @@
                             // Unresolved prefixes fall back to the RemovableDisk names. This
                             // StartsWith test is case-sensitive, while the name match below
                             // ignores case. A prefix that matches neither is returned unchanged.
-                            if (path.StartsWith("RemovableDisk"))
+                            if (path.StartsWith(_RapidRemovableDiskPrefix))
                             {
                                 for (int rdid = 0; rdid < _NoOfRapidRemovableDiskConstants; rdid++)
                                 {
-                                    string diskName = string.Format("RemovableDisk{0}", rdid + 1);
+                                    string diskName = GetRapidRemovableDiskName(rdid);
 
                                     if (macroName.Equals(diskName, StringComparison.InvariantCultureIgnoreCase))
                                     {
                                         // RemovableDisk3:dir/f.mod becomes /bd2/dir/f.mod; the +1
                                         // also drops the colon.
-                                        return string.Format("/bd{0}/", rdid) + path.Remove(0, diskName.Length + 1);
+                                        return GetControllerRemovableDiskFolder(rdid) + path.Remove(0, diskName.Length + 1);
                                     }
                                 }
                             }
@@ -157,7 +169,10 @@
         }
 
         /// <summary>
-        /// Convert the Controller File Path to corresponding Rapid File Path
+        /// Convert the Controller File Path to corresponding Rapid File Path. A path that no
+        /// environment variable covers but that lies in /bd0/ through /bd9/ gets the matching
+        /// RemovableDisk1: through RemovableDisk10: prefix instead, the reverse of
+        /// ConvertRapidFilePathToControllerFilePath. The conversion is used
         /// when a file is copied from the controller to PC 
         /// </summary>
         /// <returns string></returns>
@@ -169,8 +184,9 @@
                 {
                     using (FileSystem fs = new FileSystem())
                     {
-                        // path now holds the converted text, and that text is what gets returned
-                        // when it does not start with '('.
+                        // path now holds the converted text. When it does not start with '(',
+                        // that text is what gets returned, unless it names a removable disk
+                        // folder, which is then given its RemovableDisk prefix.
                         path = fs.ConvertFilePath2EnvironmentVariables(path);
                         if (path.StartsWith("("))
                         {
@@ -182,6 +198,10 @@
                             // handler below.
                             return path.Substring(1, dollerIndex - 1) + ":" + path.Substring(dollerIndex + 2);
                         }
+
+                        // Environment variables take priority, as in the forward direction; only
+                        // text they left alone falls back to the removable disk names.
+                        path = ConvertControllerRemovableDiskPathToRapidFilePath(path);
                     }
                 }
             }
@@ -190,6 +210,50 @@
                 // If the handler returns, the result is whatever path held when the failure
                 // happened: either the input or the converted text.
                 ExceptionHelp.GenerateException(this, "ConvertControllerFilePathToRapidFilePath", ex);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Gives the RAPID removable disk name for a zero-based disk index; 2 gives RemovableDisk3.
+        /// </summary>
+        private static string GetRapidRemovableDiskName(int rdid)
+        {
+            return string.Format("{0}{1}", _RapidRemovableDiskPrefix, rdid + 1);
+        }
+
+        /// <summary>
+        /// Gives the controller folder for a zero-based disk index, with a trailing '/'; 2 gives
+        /// /bd2/.
+        /// </summary>
+        private static string GetControllerRemovableDiskFolder(int rdid)
+        {
+            return string.Format("{0}{1}/", _ControllerRemovableDiskPrefix, rdid);
+        }
+
+        /// <summary>
+        /// Maps a controller path on a removable disk to its RAPID form: /bd0/ through /bd9/ become
+        /// RemovableDisk1: through RemovableDisk10:, so /bd2/dir/f.mod gives
+        /// RemovableDisk3:dir/f.mod and a bare /bd2 gives RemovableDisk3:. The folder is matched
+        /// without regard to case. Any other path is returned unchanged.
+        /// </summary>
+        private static string ConvertControllerRemovableDiskPathToRapidFilePath(string path)
+        {
+            for (int rdid = 0; rdid < _NoOfRapidRemovableDiskConstants; rdid++)
+            {
+                string diskFolder = GetControllerRemovableDiskFolder(rdid);
+                string rapidDisk = GetRapidRemovableDiskName(rdid) + ":";
+
+                if (path.StartsWith(diskFolder, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return rapidDisk + path.Substring(diskFolder.Length);
+                }
+
+                // The folder itself, written without its trailing '/'.
+                if (path.Equals(diskFolder.TrimEnd('/'), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return rapidDisk;
+                }
             }
             return path;
         }
